When a win is presented, the total text gets its final number before the sum animation appears, so the sum arrives complete and a large win feels as flat as a small one. The total should climb from zero to the full win while the sum is on screen, quickly at first and slowing towards the end, with the climb time adjustable next to the other win timings. It must always reach the exact total before the sum hides, speed up with WinStop, and show the full total at once on WinHardStop. The existing delays, animations and sounds must not change.

The total is written too early for anyone to see it change. OnShowWin calls SetWin with the total right after resetting the speed, and SetWin stores the number and puts the formatted text on the label in the same step. The sum animation starts only later, from a path action, after the 0.75 s delay. By then the label has held its final value for most of a second, so all the player sees is a finished number appearing.

What is missing is a second number. Today _currentWin is both the result of the win and the value on the label, and the two cannot differ. For a climb I need the target and the shown value kept apart: _currentWin stays the full total, and a separate field remembers what the label currently says. Everything else follows from deciding when the shown value moves and what forces it to the target.

The natural start is the path action that plays the sum animation, because that is when the label begins to matter. The natural end is the next action, which stops the fader and the sum before the coins. So showing a win only prepares the count, with the label at zero; the first action starts it and the second one forces it to finish. Neither wait on the path changes, and the sound events stay where they are.

I could try to express the climb as a step of the path itself, but the only steps I see in use there are Wait and Action, and I don't want to rest on a tweening step that may not exist. Chopping the visible wait into many tiny waits with an action each would work, yet it would fix the number of steps in advance and tie them to the frame rate. A small counter advanced from Update is simpler, and Update already computes the scaled time that I need.

That scaled time is the reason to share one delta between the path and the count. Update multiplies deltaTime by _currentSpeed, and WinStop raises that factor to _fastSpeed, which defaults to 3. If the count takes the same delta, it accelerates at the same instant as the path, even halfway through, with no code of its own for WinStop. A count of 0.4 s then takes about 0.13 s of real time, just as the 0.5 s visible wait takes about 0.17 s.

Order inside Update matters a little. If the path ran first, the frame that starts the count would also feed it the whole frame's delta, although part of that delta belonged to the delay. So I advance the count before the path. The climb begins on the following frame, which costs at most one frame, and the gap between the count time and the visible time absorbs that at ordinary frame rates.

Slow frames still need a guarantee. If one long frame carries the path past the end of the visible wait, the count may not have reached its own end. The hiding action therefore finishes it before stopping the animations, so the text fades out with the full total whatever the frame timing was. Should the path run both actions in a single update, the count starts and finishes at once and the label still ends correct.

For the duration I add a serialized value beside _showWinDelay and _showWinTime, with a default of 0.4 s against the 0.5 s visible time, which leaves a short moment to read the final number. The value used is the smaller of that setting and _showWinTime, so shortening the visible time in the inspector cannot leave the count chasing a hidden label. A setting of zero or less skips the climb and shows the total immediately, which also keeps a zero out of the division. The scene setup assigns this component's fields by name, so the existing names have to stay; the new setting carries a default and probably needs no attention there.

For the shape I take a quadratic ease-out: what remains is the total times the square of the unfinished fraction. Take a total of 1000. Under the present lines the label reads 1000 from the moment the win is shown. Under the new ones it holds zero through the delay, reads 438 a quarter of the way through the count, 750 at the halfway point, and exactly 1000 at the end, always with the plus sign and the usual formatting.

Small totals deserve care, because plain truncation treats them badly. With a win of 1, truncating the climbing value would leave zero on the label for the full 0.4 s and show the 1 only for the last tenth of a second. I truncate the remainder instead and subtract it from the total, so any progress at all brings a win of 1 to 1 on the first counted frame. The arithmetic is done in double, and the last value is assigned from _currentWin itself, never computed, so rounding cannot spoil the result.

The hard stop is the other exit. It stops both animations and swaps the running path for an empty one, so the finishing action I rely on will not run. Left alone, the counter would keep ticking on a label that is on its way out, or, if the stop lands during the delay, the label would stay at zero. Finishing the count there as well covers both cases. A hard stop that arrives when no path is running finds nothing to repair, because the hiding action has already finished the count.

A second win shown before the first is over also has to be clean. Preparing cancels any running count, replaces the target and puts zero back, so the old count cannot carry on towards the new total. If the previous sum is still on screen at that moment, it reads zero until the new count starts; today it would jump straight to the new total. I accept that, since zero is the honest start of the next climb, and leaving the old total up would be more misleading.

SetWin keeps its meaning for any other use: it stores a value and shows it in full immediately. The one addition is that it ends a running count, otherwise the next frame would overwrite the value it has just set. The label is rewritten during the climb only when the number differs from the one shown, so small wins do not rebuild the same string every frame. The file's opening description says that the total text is set when the win is shown, which stops being true, so it needs to describe the climb and the hard stop.

A test should pin the behaviour at the edges rather than the exact curve. After a win of 1000 is shown, the label holds zero during the delay, never decreases during the count, and reads the full total before the sum stops. A hard stop in the delay and another in mid-count should both leave the full total. WinStop in mid-count should bring the end sooner without skipping it, a count time of zero should show the total as soon as the sum appears, and a win of 1 should not linger at zero.

@@ -1,10 +1,11 @@
 /*
- * Plays one player's win presentation. OnShowWin sets the total text and starts the sum animation
- * for each place with a nonzero win. It then builds a path that waits, shows the fader and sum
- * animation with a sound, waits again, and hides them as the coins play. Update advances this path
- * by deltaTime times a shared speed factor; WinStop raises that factor to _fastSpeed, and
- * WinHardStop replaces a running path with an empty one. Every speed change is applied to both
- * animations and to the coin particles.
+ * Plays one player's win presentation. OnShowWin puts zero in the total text and starts the sum
+ * animation for each place with a nonzero win. It then builds a path that waits, shows the fader
+ * and sum animation with a sound, waits again while the total counts up to the full win, and hides
+ * them as the coins play. Update advances the count and this path by deltaTime times a shared speed
+ * factor; WinStop raises that factor to _fastSpeed, and WinHardStop replaces a running path with an
+ * empty one and shows the full total at once. Every speed change is applied to both animations and
+ * to the coin particles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
 
         [SerializeField] private float _showWinDelay = 0.75f;
         [SerializeField] private float _showWinTime = 0.5f;
+        // Never runs longer than _showWinTime; zero or less shows the full total without counting.
+        [SerializeField] private float _countTime = 0.4f;
 
         /// <summary>
         /// Keyed by symbol id and built in Start, so duplicate symbols in the list make
@@ -37,7 +40,19 @@
         /// OnShowWin.
         /// </summary>
         private Dictionary<int, FruitWinSectorSum> SumSectors { get; set; } = null!;
+        /// <summary>
+        /// The full total of the current win, which the count ends on.
+        /// </summary>
         private long _currentWin;
+
+        /// <summary>
+        /// The number in the text right now; it differs from _currentWin until the count is over.
+        /// </summary>
+        private long _shownWin;
+
+        private bool _isCounting;
+        private float _countElapsed;
+        private float _countDuration;
 
         private float _currentSpeed = 1f;
         private CPath? _path;
@@ -52,7 +67,11 @@
             base.Update();
             // Scaled time: at speed 3, one real second advances the path by three seconds, so the
             // 0.75 s delay passes in 0.25 s.
-            _path?.Update(Time.deltaTime * _currentSpeed);
+            var delta = Time.deltaTime * _currentSpeed;
+            // The count goes before the path, so the frame that starts it does not also advance it
+            // by time that belonged to the delay.
+            UpdateCount(delta);
+            _path?.Update(delta);
         }
 
         protected override void Bind()
@@ -103,7 +122,8 @@
         {
             // Resets the speed to normal, since an earlier WinStop may have left it fast.
             UpdateSpeeds(1f);
-            SetWin((long)win.TotalWin);
+            // Only zero is shown for now; the path starts the count together with the sum animation.
+            PrepareCount((long)win.TotalWin);
             // Places with a zero win are skipped.
             foreach (var place in win.Places.Where(p => p.Win != 0))
                 SumSectors[place.Symbol].Play(place.Win);
@@ -112,8 +132,11 @@
                 _faderAnim.Play();
                 Model.EventManager.Invoke("OnSoundManagerPlay", "sum_appear");
                 _winSumAnim.Play();
+                StartCount();
             }).Wait(_showWinTime).Action(() =>
             {
+                // A slow frame can get here before the count is over.
+                FinishCount();
                 _faderAnim.Stop();
                 _winSumAnim.Stop();
                 Model.EventManager.Invoke("OnSoundManagerPlay", "coins");
@@ -130,6 +153,8 @@
             {
                 _faderAnim.Stop();
                 _winSumAnim.Stop();
+                // The text may still hold zero or a partly counted sum.
+                FinishCount();
                 _path = CPath.Create();
             }
         }
@@ -162,8 +187,67 @@
         private void SetWin(long value)
         {
             _currentWin = value;
-            // Puts a plus sign in front of the formatted total.
-            _winSum.text = "+" + GameUtils.FormatValue(_currentWin);
+            FinishCount();
+        }
+
+        private void PrepareCount(long total)
+        {
+            // Also cancels a count left over from a previous win.
+            _isCounting = false;
+            _currentWin = total;
+            ShowValue(0);
+        }
+
+        private void StartCount()
+        {
+            _countDuration = Mathf.Min(_countTime, _showWinTime);
+            if (_countDuration <= 0f)
+            {
+                FinishCount();
+                return;
+            }
+
+            _countElapsed = 0f;
+            _isCounting = true;
+        }
+
+        private void UpdateCount(float delta)
+        {
+            if (!_isCounting)
+                return;
+
+            _countElapsed += delta;
+            if (_countElapsed >= _countDuration)
+            {
+                FinishCount();
+                return;
+            }
+
+            var value = GetCountValue(_countElapsed / _countDuration);
+            // Small wins keep the same number for several frames.
+            if (value != _shownWin)
+                ShowValue(value);
+        }
+
+        private void FinishCount()
+        {
+            _isCounting = false;
+            ShowValue(_currentWin);
+        }
+
+        private long GetCountValue(float progress)
+        {
+            // Quadratic ease-out: fast at first, slower near the total. The remainder is truncated
+            // rather than the value, so even a win of 1 leaves zero on the first counted frame.
+            var rest = 1.0 - progress;
+            return _currentWin - (long)(_currentWin * rest * rest);
+        }
+
+        private void ShowValue(long value)
+        {
+            _shownWin = value;
+            // Puts a plus sign in front of the formatted number.
+            _winSum.text = "+" + GameUtils.FormatValue(value);
         }
     }
 }
